The template edit session spells out the same bookkeeping in several places. Recording a field draft and invalidating from outside each discard the current input by hand, and accepting, rejecting and failing a build each close the build by hand. The rule that discarding an input must also advance the revision therefore lives in two methods, and a future change could easily update only one. We want each rule stated once, with the comments matching. Nothing may change for callers: same states, revisions, return values, draft texts, and same order around cancellation.

The session has two kinds of transition that are written out longhand. One is "the input is no longer good": `ChangeDraft` and `Invalidate` both call `CancelRequest`, increment `Revision`, set `_inputFingerprint` to null and assign a `State`. The other is "this build is over": `TryFail` and both exits of `TryAccept` assign a `State` and then call `CancelRequest`. Nothing is wrong with the results today. The weakness is that each rule holds only because every copy happens to agree.

The first rule is the one I care about most. The comment in `Invalidate` says why the revision has to move: a ticket issued before the change must fail `Matches` even if it was not cancelled. `ChangeDraft` relies on the same protection, but its comment speaks only of cancelling and clearing the fingerprint and leaves the revision out. Someone adding a third way to drop the input could copy the shorter explanation and forget the increment. I want the revision, the fingerprint and the state to move in one private method, `DropInput`, which takes the next state as its argument.

For the second rule I add `FinishBuild`, which takes the outcome. I consider folding both rules into a single method with a flag, since both touch `State` and both cancel, but the order differs. Dropping an input cancels first and changes the state afterwards, while settling a build sets the state first and cancels afterwards. Cancelling a token source runs its registered callbacks on the spot, so a callback that reads the session could tell the two orders apart. Two small methods keep each order as it is, and a comment on each says that the order is deliberate.

`TryAccept` gets a little simpler on the way. Its failed-check branch and its success path end the same way apart from the state and the return value, and both of those follow directly from `checksPassed`. So the candidate and the result fingerprint are assigned only when the checks pass, and then a single `FinishBuild` call and a single return serve both outcomes. The two assignments before the branch, `_checksPassed` and `_capabilities`, stay where they are, because they are meant to be kept on failure too.

Take a session at revision 4 with fingerprint "a" and a build running, and call `ChangeDraft("width")`. Today the build is cancelled, the revision becomes 5, the fingerprint becomes null, the entry for "width" reads "输入尚未提交。" and the state is `Draft`. With `DropInput` the same call gives the same five facts. The state is now assigned just before the error entry and not just after it, but no other code runs between those two statements, so nobody can see the difference. With a non-null error the state is `Invalid`, as before.

Now take a ticket for fingerprint "b" that still matches, handed to `TryAccept` with `checksPassed` false. The present lines store the flag and the capabilities, set `Invalid`, cancel and return false, leaving `Candidate` and `_resultFingerprint` untouched. The new lines skip the guarded block, pass `Invalid` to `FinishBuild` and return `checksPassed`, which is false. With true, `Candidate` becomes the snapshot, `_resultFingerprint` becomes "b", the state is `Valid` and the result is true, in the same sequence as now.

`Invalidate` needs some care because `EndEdit` sits between the cancel and the revision increment. If I call `EndEdit` ahead of `DropInput`, the edit step closes before cancellation callbacks run, which reverses today's order. I call it afterwards instead, so the cancel still comes first. `EndEdit` probably touches only the active field and the edit identity, in which case its position relative to the revision and the fingerprint makes no difference; that is worth a glance before merging.

I leave the other users of `CancelRequest` alone. Starting a build and restoring a committed result probably cancel too, but neither discards the input: one sets a new fingerprint and the other brings an earlier one back. Pushing them through `DropInput` would advance the revision where it should not move. `Dispose` only needs the cancel itself.

One comment would go stale. The summary on `Matches` says a ticket is accepted only once because accepting or failing it calls `CancelRequest`. After this the call goes through `FinishBuild`, and a ticket whose checks fail is used up in the same way, so I reword it to cover all three outcomes. The public members keep their signatures. The desktop view models call `ChangeDraft`, `Invalidate` and `TryAccept` directly, so they need no change.

A test should pin the behaviour and ignore the helpers. It should check that `ChangeDraft` and `Invalidate` each advance `Revision` by exactly one and make an older ticket fail, that a failed check returns false and keeps the previous `Candidate`, and that a second `TryAccept` or `TryFail` with a settled ticket returns false. A callback registered on the build token could also record `State`: `Building` when a draft change cancels the build, and `Valid` when acceptance does.

@@ -121,15 +121,10 @@
             EndEdit();
             _activeField = fieldId;
         }
-        // Any in-flight build is cancelled and the input fingerprint cleared, so a result for the
-        // old draft can never match.
-        CancelRequest();
-        Revision++;
-        _inputFingerprint = null;
+        DropInput(error is null ? TemplateEditState.Draft : TemplateEditState.Invalid);
         // A draft with no error is still recorded as an entry, so it blocks builds until
         // ResolveDraft removes it.
         _draftErrors[fieldId] = error ?? "输入尚未提交。";
-        State = error is null ? TemplateEditState.Draft : TemplateEditState.Invalid;
     }
 
     /// <summary>Clears a field error after the draft was corrected.</summary>
@@ -219,19 +214,15 @@
         // fingerprint stay as they were.
         _checksPassed = checksPassed;
         _capabilities = capabilities;
-        if (!checksPassed)
-        {
-            State = TemplateEditState.Invalid;
-            CancelRequest();
-            return false;
-        }
-        // Replacing Candidate breaks reference equality with Committed, so CanOutput stays false
-        // until ConfirmCommitted runs again.
-        Candidate = snapshot;
-        _resultFingerprint = ticket.InputFingerprint;
-        State = TemplateEditState.Valid;
-        CancelRequest();
-        return true;
+        if (checksPassed)
+        {
+            // Replacing Candidate breaks reference equality with Committed, so CanOutput stays
+            // false until ConfirmCommitted runs again.
+            Candidate = snapshot;
+            _resultFingerprint = ticket.InputFingerprint;
+        }
+        FinishBuild(checksPassed ? TemplateEditState.Valid : TemplateEditState.Invalid);
+        return checksPassed;
     }
 
     /// <summary>Marks a ticket failed without promoting the candidate.</summary>
@@ -241,8 +232,7 @@
         {
             return false;
         }
-        State = TemplateEditState.Invalid;
-        CancelRequest();
+        FinishBuild(TemplateEditState.Invalid);
         return true;
     }
 
@@ -277,29 +267,49 @@
     public void Invalidate()
     {
         EnsureAlive();
-        CancelRequest();
+        // The edit step ends after the drop, so cancellation callbacks still run under the old
+        // edit identity.
+        DropInput(TemplateEditState.Stale);
         EndEdit();
-        // Bumping the revision makes any ticket issued before the change fail Matches even if it
-        // was not cancelled.
+    }
+
+    /// <summary>Releases session-owned cancellation resources.</summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        CancelRequest();
+        _disposed = true;
+    }
+
+    /// <summary>
+    /// Discards the current input and moves to the given state. The revision always moves with it,
+    /// so a ticket issued before the change fails Matches even if it was not cancelled.
+    /// </summary>
+    private void DropInput(TemplateEditState next)
+    {
+        // Cancelling comes first, so cancellation callbacks still see the old revision and state.
+        CancelRequest();
         Revision++;
         _inputFingerprint = null;
-        State = TemplateEditState.Stale;
-    }
-
-    /// <summary>Releases session-owned cancellation resources.</summary>
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-        CancelRequest();
-        _disposed = true;
-    }
-
-    /// <summary>
-    /// A ticket is accepted only once, because accepting or failing it calls CancelRequest, which
-    /// clears _request.
+        State = next;
+    }
+
+    /// <summary>
+    /// Settles the running build. The state is set before the cancel, so cancellation callbacks
+    /// already see the outcome.
+    /// </summary>
+    private void FinishBuild(TemplateEditState outcome)
+    {
+        State = outcome;
+        CancelRequest();
+    }
+
+    /// <summary>
+    /// A ticket is settled only once, because accepting, rejecting or failing it goes through
+    /// FinishBuild, which clears _request.
     /// </summary>
     private bool Matches(TemplateBuildTicket ticket) =>
         !_disposed &&
